When the guild battle map opens before its attack and defense prompt effects have finished loading, prompt messages that arrive in that gap are lost. The map is rebuilt once both effects exist, but nothing carries over the prompts received just before, so players miss the opening fights exactly when they start watching. A prompt that is still recent when the effects become available should appear on the rebuilt map. Prompts older than the normal effect duration should not come back, and neither should any left over from a map that has since been hidden.

The map is usable before its prompt effects are. The summary at the top says so plainly: OnShow builds the map whether or not the prompts exist, subscribes to prompt messages and asks for the full fight state. When both prompts arrive while a map exists, the map is rebuilt with them. So there is a window in which messages are already coming in but the map that receives them was constructed with one or both prompt objects still null.

In that window OnCrossMapObjectPromptCallBack reads the owner name from the list and, if there is a map, calls map.ShowPrompt(ownerName). That is the only thing it does with the name. A map that was given null prompt objects probably has nothing to display for it, and even if it did show something, that would belong to the instance about to be replaced. The rebuild assigns a fresh CrossMap and calls CrossMapObjectData.RefershData(), which by its name and the comment above it concerns object data, not prompts. The owner name is gone by then.

Concretely, suppose effectLastTime is 3 seconds, the map opens at 10.0, a prompt for "A" arrives at 10.5 and the second effect is ready at 11.5. Today ShowPrompt("A") runs once at 10.5 against the old map, and at 11.5 the new map starts with no prompt at all. What I want is for ShowPrompt("A") to run again at 11.5 on the new map, since the prompt is only one second old and would normally still be on screen.

The cause is that the message is treated as fire and forget, although the receiver is known to be temporary at that moment. The fix is to remember the owner name whenever either prompt object is missing, and to replay what has been remembered once the rebuild is finished. Both conditions are already to hand: the two prompt fields tell me whether the effects exist, and the end of the rebuild is the one point where a complete map replaces an incomplete one.

I considered delaying the subscription or the fight state request until the effects load. That would hold back building markers as well, which work perfectly well without the effects, and it would miss messages sent in the meantime instead of keeping them. Passing the old map's prompts to the new one would mean changing CrossMap, and the problem can be solved here without touching it.

Replaying needs a time limit. If loading is slow, a prompt from long ago describes a fight that may be over, so bringing it back would mislead. The natural limit is effectLastTime, the same value given to the CrossMap constructor, which is probably a duration in seconds. In the example above, if the second effect only became ready at 14.0, the prompt from 10.5 would be 3.5 seconds old and is dropped. At exactly 3 seconds it is dropped too, because its normal display time has run out.

I store the time of receipt with each name, using Time.realtimeSinceStartup so that the age does not depend on time scale. A replayed prompt gets a full display period from the new map, so it can stay up somewhat longer than one shown on time. Trimming it to the remainder would need a duration per prompt, while the duration is handed over once per map. I accept that small overrun.

A busy fight can send the same owner several times before the effects are ready. Replaying each of those would call ShowPrompt repeatedly in one frame for one marker, with no benefit. I therefore keep one entry per owner, with the newest time, and move it to the end. That leaves the list ordered from oldest to newest, which lets expiry simply remove entries from the front until it meets a recent one.

Expired entries also have to go when a new one is added, not just on replay. If one of the effects never loads, the rebuild never happens, and the list would otherwise grow for as long as the map is watched. With both checks it holds only distinct owners from the last effectLastTime. Once both effects exist nothing is stored any more, so the ordinary case stays a direct ShowPrompt call.

The replay comes after RefershData rather than directly after the constructor. ShowPrompt probably looks for a marker belonging to the owner, and on a new map those markers are most likely restored by the refresh. If the refresh turns out to deliver its data later instead of during the call, the replay would be too early for some markers, so that is worth checking in CrossMapObjectData. Either way, this order gives the prompts the best chance.

Hiding must empty the list. Otherwise a quick hide and show could carry a name over to a map it was never received for, and the next rebuild would replay it. Clearing right after the prompt callback is removed is the right moment, since no further messages can be stored through that subscription. The immediate ShowPrompt call remains in place even while effects are missing, so whatever the first map does with it today still happens. CrossLeagueWatchMatchPanel constructs this class, calls OnShow and forwards clicks through OnClick, and none of those signatures is affected.

A test should deliver a prompt with one effect missing, complete the loading within effectLastTime, and expect one ShowPrompt for that owner on the new map. Further cases should cover a prompt that has reached the limit, two messages for one owner yielding a single replay, two owners replayed in order of arrival, and a hide before loading completes leaving nothing to replay. With both effects present from the start, each message should lead to exactly one ShowPrompt.

@@ -3,12 +3,14 @@
  * the scene's map config. OnStart loads the attack and defense prompt effects asynchronously.
  * OnShow builds the map, whether or not those prompts exist yet, then subscribes to object
  * updates, prompt messages and the role's Camp property, and requests the full fight state. When
- * both prompts arrive while a map exists, the map is rebuilt with them. OnHide reverses the
+ * both prompts arrive while a map exists, the map is rebuilt with them, and prompt messages still
+ * recent at that moment are shown again on the new map. OnHide reverses the
  * subscriptions and disposes the map. Clicks on building or NPC markers are rate-limited and sent
  * to the server as check requests.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SysUtils;
 
 /// <summary>
@@ -25,6 +27,27 @@
 
     private GameObject attackPromptObject = null;
     private GameObject defensePromptObject = null;
+
+    /// <summary>
+    /// A prompt message received while at least one prompt effect was still missing.
+    /// </summary>
+    private struct PendingPrompt
+    {
+        public string ownerName;
+        public float receivedTime;
+
+        public PendingPrompt(string ownerName, float receivedTime)
+        {
+            this.ownerName = ownerName;
+            this.receivedTime = receivedTime;
+        }
+    }
+
+    /// <summary>
+    /// Prompts to show again once the map is rebuilt with both effects; oldest first, one entry
+    /// per owner.
+    /// </summary>
+    private readonly List<PendingPrompt> pendingPrompts = new List<PendingPrompt>();
 
     private GameObject mapObject_root = null;
     /// <summary>
@@ -86,6 +109,42 @@
         map = new CrossMap("WatchCrossMapContainers", mapConfig, mapObject_Proto,true, effectLastTime, attackPromptObject, defensePromptObject);
         // The same data refresh OnCamp uses, issued after swapping in the new map.
         CrossMapObjectData.RefershData();
+        // Comes after the refresh, so that refreshed markers can carry the prompts.
+        ShowPendingPrompts();
+    }
+
+    private void ShowPendingPrompts()
+    {
+        DropExpiredPrompts();
+        for(int i = 0; i < pendingPrompts.Count; i++)
+        {
+            map.ShowPrompt(pendingPrompts[i].ownerName);
+        }
+        pendingPrompts.Clear();
+    }
+
+    private void AddPendingPrompt(string ownerName)
+    {
+        DropExpiredPrompts();
+        // A repeated prompt replaces the earlier one and moves to the end of the list.
+        for(int i = pendingPrompts.Count - 1; i >= 0; i--)
+        {
+            if(pendingPrompts[i].ownerName == ownerName)
+                pendingPrompts.RemoveAt(i);
+        }
+        pendingPrompts.Add(new PendingPrompt(ownerName, Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Removes prompts whose normal display time has already passed.
+    /// </summary>
+    private void DropExpiredPrompts()
+    {
+        float now = Time.realtimeSinceStartup;
+        while(pendingPrompts.Count > 0 && now - pendingPrompts[0].receivedTime >= effectLastTime)
+        {
+            pendingPrompts.RemoveAt(0);
+        }
     }
 
     public override void OnDestroy()
@@ -144,6 +203,8 @@
     {
         CrossMapObjectData.Remove(OnCrossMapObjectCallBack);
         GuildCrossManager.crossMapObjectPromptCallBack.RemoveCalls(OnCrossMapObjectPromptCallBack);
+        // Prompts kept for this map must not appear on the next one.
+        pendingPrompts.Clear();
         if(ObjectManager.mRole != null)
         {
             BindPropManager.UnBindProp(ObjectManager.mRole, "Camp", OnCamp);
@@ -245,8 +306,14 @@
         int index = (int)args[1];
         string ownerName = _list.GetString(index++);
 
-        if(map != null)
-            map.ShowPrompt(ownerName);
+        if(map == null)
+            return;
+
+        // This map is replaced once both effects exist; keep the prompt for the new one.
+        if(attackPromptObject == null || defensePromptObject == null)
+            AddPendingPrompt(ownerName);
+
+        map.ShowPrompt(ownerName);
     }
     
 #endregion
